When someone fills in only part of the missing exchange rates and presses OK, the form saves what was entered and says nothing about the rest, so open gaps are easily overlooked. After a save, the user should see on the status bar which currencies still lack rates and for how many dates. Cells where no rate was missing must not be counted.

Today the save loop reads every date and currency pair, and a rate of zero or below simply hits `continue`. That is right for deciding what to send, but it is also the only point where the form learns that a gap stays open, and that knowledge is dropped. If at least one positive rate exists, `SetRates` runs and the method ends. If none exists, the method ends without a word.

An empty cell is not enough evidence by itself. The loop visits the full cross of dates and currencies, while the constructor receives a list of specific entries, so a currency missing on one date can have an empty cell on another date where nothing is wrong. I therefore keep the entries in a field and count an empty cell only if an entry has that date and currency. I copy the list because the form needs it later, at save time, and the caller may have changed its own list by then. Comparing the number of entries with the number of rates sent would be shorter, but it could not name the currencies and would miscount if the same entry came in twice.

Take EUR missing on 1 and 2 March, USD missing on 1 March only, and a user who enters 1.08 for EUR on 1 March. Under the present lines one rate goes to the controller and the other three cells are skipped silently. Under the new lines the same single rate is sent, and the status bar then ends with "EUR (1), USD (1)". The USD cell on 2 March is empty too but matches no entry, so it does not raise the USD figure. If all three missing rates are filled in, no warning appears.

I prefer a status bar warning to a message box, because leaving a rate open is legitimate and should not cost an extra click. Listing every date could make the text very long, so I give one figure per currency, sorted by code. The wording is a plain English literal, like the existing "Error setting rates: " text; a translated resource would have to be added elsewhere. The warning comes after `SetRates`, so progress messages from the save should not overwrite it. When `SetRates` throws, the method returns after the message box: the count assumes the entered rates were stored, which is then unknown.

A test should pin down the partly filled case above, the complete case with no warning, the failing save, and an OK press with no positive rate, where the controller stays untouched but every open gap is reported. The match compares dates exactly, so it relies on the entries carrying no time of day, which is probably so but worth checking. Opening the form through `OpenForm` and finding it by `FormType`, as the driver job tests do, works as before.

@@ -41,10 +41,17 @@
 		/// message.
 		/// </summary>
 		private DateTime _lastDateNotified = DateTime.MinValue;
+		/// <summary>
+		/// The missing entries the form was opened with; tells an empty cell that still lacks a rate
+		/// from one where no rate was missing.
+		/// </summary>
+		private readonly List<CurrencyRateCheckEntry> _missingRates;
 
 
 		private SetMissingCurrencyRatesForm(List<CurrencyRateCheckEntry> missingRates) : base(SboTranslation.SetMissingExchangeRates, BoFormBorderStyle.fbs_Sizable, 570, 370)
 		{
+			// Copied because the list is read again on save, after the caller has moved on.
+			_missingRates = missingRates.ToList();
 			_currencyRatesSetController = new CurrencyRatesSetController(new B1BOB());
 			// Subscribed before any save can run, so each rate the controller handles can report
 			// progress.
@@ -187,6 +194,8 @@
 		private void UpdateExchangeRates()
 		{
 			List<CurrencyRateToSet> ratesToUpdate = new List<CurrencyRateToSet>();
+			// Holds a currency once for every date on which its missing rate was left empty.
+			List<string> currenciesLeftEmpty = new List<string>();
 
 			foreach (B1DataRow dataRow in DataTableExchangeRates.Rows)
 			{
@@ -198,7 +207,13 @@
 					// Cells holding zero or a negative value are skipped, so only entered positive
 					// rates are sent.
 					if (rate <= 0)
+					{
+						// Cells where no rate was missing are empty as well and must not be counted.
+						if (_missingRates.Any(x => x.Date == date && x.Currency == currency))
+							currenciesLeftEmpty.Add(currency);
+
 						continue;
+					}
 
 					ratesToUpdate.Add(new CurrencyRateToSet(date, currency, rate));
 				}
@@ -216,7 +231,16 @@
 					// A failure in SetRates is shown in a message box instead of propagating out
 					// of the event handler.
 					Notification.MessageBox("Error setting rates: " + ex.Message);
-				}
+					// It is unknown which rates were stored, so no count of open rates is given.
+					return;
+				}
+			}
+
+			if (currenciesLeftEmpty.Any())
+			{
+				// One figure per currency keeps the text short, e.g. "EUR (2), USD (1)".
+				var openDates = currenciesLeftEmpty.GroupBy(x => x).OrderBy(x => x.Key).Select(x => x.Key + " (" + x.Count() + ")").ToArray();
+				Notification.StatusbarWarning("Exchange rates still missing (number of dates): {0}", string.Join(", ", openDates));
 			}
 		}
 		#endregion
